A route view model numbers its points and gives each one a running distance, but says nothing about the route as a whole. To show how long a route is or how much time it spans, the UI has to dig into the last point and cope with empty routes itself. Routes should offer bindable, read-only Length and Duration values that follow edits to the points.

Recalculate walks the points in order, keeps a running distance and stores it in each point's Distance. When the loop ends, that local variable holds the total for the whole route, and it is then thrown away. Anyone who wants the total has to take the last point and read its Distance, with a special case for a route that has no points. The elapsed time is in a worse position: nothing here relates the time of the first point to that of the last.

The end of Recalculate is the natural place to publish both. The total is already computed there, and previous refers to the last point, or is null if the loop never ran. I considered getters that compute on demand from Points, but a binding would then have no notification to refresh on. Storing the values and raising OnPropertyChanged from private setters solves that, and the setters stay silent when the value is the same, so moving a point does not announce an unchanged Duration. I compare Length through object.Equals because I don't want to assume that Distance defines an equality operator.

Duration needs a rule for incomplete data. I take it from the two end points only: a point in the middle without a time does not affect how long the whole route lasts. If either end has no time, the result is null, because any number would be a guess. The lifted comparison between the two nullable times covers that, since it is false whenever one side is null. It also rejects a last time earlier than the first. That case is real: the data editor reverses a route by swapping its points, and if they keep their times the difference would be negative. Null is more honest there than a negative span or an absolute value.

Take three points with legs of 100 m and 50 m, where the first is timed 10:00, the second has no time and the third is timed 10:45. Today the third point gets Distance 150 m and the route itself exposes nothing. With the new lines Length is 150 m and Duration is 45 minutes. With the same points in reverse order, Length is still 150 m and Duration is null. An empty route gives zero and null, and a single timed point gives zero and a zero span.

The per-point results do not change, and the summary above Recalculate should mention the new totals. Both setters are private, so a binding in a control that defaults to two-way has to be declared one-way. Tests should pin down the empty route, the untimed middle point, an untimed end and the reversed order, and also that moving an inner point raises a change for Length but none for Duration. I still have to check that whatever listens to route changes tolerates two more property names; it probably does, as they arrive like any other property change.

@@ -67,8 +67,38 @@
 			}
 		}
 
+		private Distance length;
+		private TimeSpan? duration;
+
+		// Length of the whole route; zero when it has fewer than two points.
+		public Distance Length {
+			get {
+				return length;
+			}
+			private set {
+				if (!object.Equals(length, value)) {
+					length = value;
+					OnPropertyChanged("Length");
+				}
+			}
+		}
+
+		// Time between the first and the last point; null when either of them has no time or when
+		// the last one is earlier than the first, as in a reversed route.
+		public TimeSpan? Duration {
+			get {
+				return duration;
+			}
+			private set {
+				if (duration != value) {
+					duration = value;
+					OnPropertyChanged("Duration");
+				}
+			}
+		}
+
 		/// <summary>
-		/// Očísluje body trasy a spočítá jejich vzdálenosti a azimuty.
+		/// Očísluje body trasy a spočítá jejich vzdálenosti a azimuty, a také délku a trvání celé trasy.
 		/// </summary>
 		protected void Recalculate() {
 			// Example with points A, B, C and legs of 100 m and 50 m: A gets Number 0, delta 0, no
@@ -90,6 +120,14 @@
 				point.Distance = distance;
 				previous = point;
 			}
+
+			// previous is now the last point, or null for an empty route.
+			TimeSpan? elapsed = null;
+			if (previous != null && previous.Source.Time >= Points[0].Source.Time) {
+				elapsed = previous.Source.Time - Points[0].Source.Time;
+			}
+			Length = distance;
+			Duration = elapsed;
 		}
 
 		public IEnumerable<FindPositionResult> FindPosition(IPoint position, FindPositionArgs args) {
